The TIMER3 panel shows the external clock frequency that is defined in TIMER1, but that readout is only worked out when the external clock checkbox changes. If the TIMER1 frequency is set or altered afterwards, the ticked TIMER3 panel keeps showing the old value or "Define in TIMER1". Make the readout follow TIMER1 when the panel is shown again and after a calculation, so users can trust it.

The readout in labelExternalClockSource_TIMER3_V0 is composed inside the CheckedChanged handler of the external clock checkbox. That handler looks at MainForm.SP.timer1_v0.ExternalOSC once, at the moment of the tick, and writes either the hint or the frequency in KHz. The frequency belongs to TIMER1 and can change later, while nothing about that later change raises this checkbox event. The main form keeps the panel as an entry in dicUCSet, so the same instance, with its old label, probably comes back when the user returns to TIMER3.

Take a user who ticks the box while ExternalOSC is 0. The label says "Define in TIMER1", so the user goes there and enters a clock that is stored as 100000. Back on TIMER3, the label still says "Define in TIMER1" until the box is unticked. With the new behaviour it becomes "100 KHz" as the panel becomes visible. Likewise, a later change from 100000 to 50000 leaves "100 KHz" on display today and gives "50 KHz" afterwards.

I move the choice between hint and frequency into one private method, so that every path produces the same text, and call it from three moments: the checkbox change, the panel becoming visible, and the end of a calculation. Raising the checkbox handler again instead would be shorter, but it also writes TMR3CS and can untick the box, which is too much for refreshing a caption. Having TIMER1 push its value here would tie that module to this panel's controls, whereas reading it on demand keeps the dependency in the direction it already has.

The visibility hook alone may not be enough. If the host swaps panels by removing and re-adding them, or only changes their stacking order, the visible state may never change; how the host does it still has to be checked. Refreshing after each calculation covers that case, because the label is then current once a result has been produced. Both new moments act only while the external clock box is ticked, so an unticked panel keeps whatever caption it has. The visibility override calls its base first, so ordinary VisibleChanged subscribers keep working, and it ignores the panel being hidden.

A box that is still ticked after T1OSCEN has been switched off in TIMER1 is a separate matter, and I leave its state alone. A test should tick the box with ExternalOSC at 0, set it to 100000, hide and show the panel, and expect "100 KHz"; setting it back to 0 should bring the hint back. It should also confirm that an unticked panel keeps its caption through hide and show, and that a calculation refreshes the label without any visibility change.

@@ -187,6 +187,38 @@
 
             // Check is saving selected.
             MainForm.SP.groupBoxSavingSet();
+
+            // The external clock may have been changed in TIMER1 since the checkBox was set.
+            if (checkBoxExternalClockSource_TIMER3_V0.Checked)
+            {
+                ExternalClockSourceLabelSet();
+            }
+        }
+        /// <summary>
+        /// void ExternalClockSourceLabelSet() private function.
+        /// To show the external clock defined in TIMER1, or a hint if it is not defined yet.
+        /// </summary>
+        private void ExternalClockSourceLabelSet()
+        {
+            if (MainForm.SP.timer1_v0.ExternalOSC == 0)
+            {
+                labelExternalClockSource_TIMER3_V0.Text = "Define in TIMER1";
+            }
+            else
+            {
+                labelExternalClockSource_TIMER3_V0.Text = (MainForm.SP.timer1_v0.ExternalOSC * 0.001).ToString() + " KHz";
+            }
+        }
+        /// <summary>
+        /// Update the shown external clock when the user returns to this panel.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && checkBoxExternalClockSource_TIMER3_V0.Checked)
+            {
+                ExternalClockSourceLabelSet();
+            }
         }
         /// <summary>
         /// void checkBoxExternalClockSource_TIMER3_V0_CheckedChanged private function.
@@ -200,14 +232,7 @@
             if (MainForm.SP.timer1_v0.T1CON_BITS["T1OSCEN"])
             {
                 checkBoxNotSynchronizeExternalClockSource_TIMER3_V0.Enabled = checkBoxExternalClockSource_TIMER3_V0.Checked;
-                if (MainForm.SP.timer1_v0.ExternalOSC == 0)
-                {
-                    labelExternalClockSource_TIMER3_V0.Text = "Define in TIMER1";
-                }
-                else 
-                {
-                    labelExternalClockSource_TIMER3_V0.Text = (MainForm.SP.timer1_v0.ExternalOSC * 0.001).ToString() + " KHz";
-                }
+                ExternalClockSourceLabelSet();
             }
             else
             {
